When a time recording grid fails because no user can be found, all we get is one message key, identical for the activity, resource and working time filters. Nothing records which user entity id was looked up or which filter was being built. Unusable session info and a grid service that gets no filter leave no diagnostic entry either. Please have these cases recorded in the application's trace output by default, with the ids and types involved. On request, it should also show which user id a filter is built for. Returned conditions, exceptions and message texts must stay the same.

The failure that matters most here is the missing user. CreateActivityCondition, CreateActivityResourceCondition and CreateActivityWorkingTimeCondition each call GetCurrentUser, compare the result with null and throw an Exception whose text is the key `_MESSAGE_|CoreComponent_Exceptions_NoOrganizationUser`. The key is probably turned into a friendly sentence for the person at the screen, which is fine for them. For whoever has to find the cause it says only that there was no user, not which one was asked for.

The value that would explain it is known for one moment only. GetCurrentUser reads UserEntityId from the session info, hands it to EntityService.QueryEntity and returns whatever comes back. If that is null, the id is dropped, and the methods that throw never had it. So the id has to be recorded inside GetCurrentUser, where it is still at hand, and not at the point of the throw.

Two further cases are just as quiet. CreateAdditionalQueryConditionForTreeGridService ends in a bare `return null` once its last type check has failed, so a service of an unsupported type gets no condition and no explanation. And GetCurrentUser casts the session info: a wrong type raises an InvalidCastException, while a null passes the cast and only fails on `info.UserEntityId` with a NullReferenceException that says nothing about sessions.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I touch logs already, and the factory only receives a RiaSession, so bringing in a logger would mean a new dependency or a new constructor parameter. The grid services create the factory themselves with just the session, and that has to go on compiling. A static TraceSource needs nothing from them, and it can be configured from outside under the name of the class.

The default level needs a deliberate choice. A TraceSource created with a name alone starts switched off, which would leave the silence in place until somebody thinks of configuring it. I pass SourceLevels.Warning, so errors and warnings reach the listeners without any setup, while the entry that describes a normal run is Verbose and stays out until it is asked for. A grid that loads normally therefore adds nothing to the default output.

The alternative the code suggests is to put the details into the exception text. I rule that out: the text is a key with a prefix, and something probably looks it up exactly, so an id appended to it could break the lookup and would show internal numbers to the user. Wrapping the exception or throwing another type would change what callers catch. Exception type and text therefore stay as they are, and the details go beside them.

The three copies of the null check are the awkward part. Tracing in each of them would triple the same lines and invite them to drift apart. I move the check into one private method, GetRequiredUser, which takes the name of the condition being built, traces a failure under that name and then throws the same exception. Each of the three methods is left with a single call and goes on using `user.Id` as before.

A missing user then leaves two entries, and I want both. GetCurrentUser is public and returns null without throwing, so other code may call it directly; its entry is a Warning that carries the entity id. GetRequiredUser adds an Error that says which condition could not be built because of it. The first gives the cause and the second the consequence, and each makes sense when read alone.

Take a session whose user entity id is 42 with no matching user, and an activity resource grid. Under the present lines QueryEntity gives null, CreateActivityResourceCondition throws the message key, and 42 appears nowhere. Under the new lines the trace first gets "No user was found for user entity id 42.", then "The resource time recording condition cannot be built without a user.", and then the same Exception with the same key is thrown.

Now take a working time grid where the lookup succeeds and the user has id 7. The present lines return the condition for 7 and leave no record of the value. The new lines return the result of the same call with the same argument, and with the source set to Verbose the trace also reads "Building the working time time recording condition for user id 7." The doubled word is clumsy, but I name that condition "working time" and the resource one "resource", next to "activity", which keeps the names short and distinct.

The null cases need care, because a diagnostic must not introduce a failure of its own. A null service falls through a type check today and yields null, so calling GetType on it for the message would turn a quiet result into an exception. A null session info fails today anyway, but calling GetType on it for the message would throw before the entry is written. A small static method, DescribeType, returns "(null)" for a missing object and the full type name otherwise, and both entries use it.

For the session info I test the type before the cast and trace an Error when it does not fit, but I leave the cast in place. A wrong type still ends in the InvalidCastException and a null still ends in the NullReferenceException, only now with an entry in front that names what was found. The session info is read once into a local, so the object tested is the one that is cast. The existing comment on the cast covers only the wrong type, so I extend it to the null case.

The return values matter to the callers. The activity grid service casts the result with `as CombinedCondition`, and the other two return it directly, so the type of each condition must not change; I touch only how the user is obtained. The entries have separate event ids so that a listener can pick out one case. TraceEvent calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source and pin down three things. A missing user gives the warning with the id, then the error with the condition name, then the unchanged exception text, for each of the three conditions. An unsupported service and a null service both return null with one warning. A successful lookup writes nothing at the default level and one entry with the user id at Verbose.

@@ -4,9 +4,12 @@
  * service and returns null for any other service. Each branch first loads the user from the
  * session's user entity id and throws a message-keyed exception if no user is found. Activity
  * grids get two Exists subqueries joined by OR, over resources and working times. Resource grids
- * and working-time grids get a direct user id equality condition.
+ * and working-time grids get a direct user id equality condition. Failed lookups, unsupported
+ * services and, on request, the user ids in use are written to a trace source named after this
+ * class.
  */
 using System;
+using System.Diagnostics;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -25,6 +28,19 @@
 		/// query.
 		/// </summary>
 		RiaSession _session;
+
+		/// <summary>
+		/// Diagnostic output of this factory. Warnings and errors are on by default. The entry that
+		/// describes a normal run is verbose and has to be switched on in the trace configuration.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource( "TimeRecordingConditionFactory", SourceLevels.Warning );
+
+		// Event ids of the trace entries, so that a listener can pick out a single case.
+		const int NoConditionEventId = 1;
+		const int UnexpectedSessionInfoEventId = 2;
+		const int UserNotFoundEventId = 3;
+		const int ConditionFailedEventId = 4;
+		const int BuildConditionEventId = 5;
 		#endregion
 
 		#region Constructor
@@ -50,14 +66,34 @@
 			if( service is ActivityWorkingTimeRecordingViewTreeGridService )
 				return CreateActivityWorkingTimeCondition();
 
+			// The caller only gets null, so the entry names the service that has no condition.
+			_trace.TraceEvent( TraceEventType.Warning, NoConditionEventId,
+				"No time recording condition is defined for grid service {0}.", DescribeType( service ) );
+
 			return null;
 		}
 
 		public User GetCurrentUser()
 		{
-			// The cast throws if the session info is not an ObjectifSessionInfo.
-			var info = (ObjectifSessionInfo)_session.SessionInfo;
-			return EntityService.QueryEntity<User>( _session, info.UserEntityId );
+			var sessionInfo = _session.SessionInfo;
+			if( !( sessionInfo is ObjectifSessionInfo ) )
+			{
+				_trace.TraceEvent( TraceEventType.Error, UnexpectedSessionInfoEventId,
+					"The user cannot be determined from session info of type {0}.", DescribeType( sessionInfo ) );
+			}
+
+			// The cast throws if the session info is not an ObjectifSessionInfo. A null passes the
+			// cast and fails when the user entity id is read.
+			var info = (ObjectifSessionInfo)sessionInfo;
+			User user = EntityService.QueryEntity<User>( _session, info.UserEntityId );
+			if( user == null )
+			{
+				// The id is known only here, the callers just get null.
+				_trace.TraceEvent( TraceEventType.Warning, UserNotFoundEventId,
+					"No user was found for user entity id {0}.", info.UserEntityId );
+			}
+
+			return user;
 		}
 		#endregion
 
@@ -69,9 +105,7 @@
 		/// </summary>
 		ConditionBase CreateActivityCondition()
 		{
-			var user = GetCurrentUser();
-			if( user == null )
-				throw new Exception( "_MESSAGE_|CoreComponent_Exceptions_NoOrganizationUser" );
+			var user = GetRequiredUser( "activity" );
 
 			var existsActivityResourcesByUserIdCondition = CreateExistsConditionWithWhereCondition( "ActivityResources", CreateActivityResourcesByUserCondition( user.Id ) );
 			var existsActivityWorkingTimesByUserIdCondition = CreateExistsConditionWithWhereCondition( "ActivityWorkingTimes", CreateActivityWorkingTimesByUserCondition( user.Id ) );
@@ -89,20 +123,46 @@
 
 		ConditionBase CreateActivityResourceCondition()
 		{
+			var user = GetRequiredUser( "resource" );
+
+			return CreateActivityResourcesByUserCondition( user.Id );
+		}
+
+		ConditionBase CreateActivityWorkingTimeCondition()
+		{
+			var user = GetRequiredUser( "working time" );
+
+			return CreateActivityWorkingTimesByUserCondition( user.Id );
+		}
+
+		/// <summary>
+		/// Loads the user a condition is built for and throws if there is none. The exception text
+		/// is a message key shared by all conditions, so the name of the condition goes to the
+		/// trace instead.
+		/// </summary>
+		User GetRequiredUser( string conditionName )
+		{
 			var user = GetCurrentUser();
 			if( user == null )
+			{
+				_trace.TraceEvent( TraceEventType.Error, ConditionFailedEventId,
+					"The {0} time recording condition cannot be built without a user.", conditionName );
 				throw new Exception( "_MESSAGE_|CoreComponent_Exceptions_NoOrganizationUser" );
-
-			return CreateActivityResourcesByUserCondition( user.Id );
-		}
-
-		ConditionBase CreateActivityWorkingTimeCondition()
-		{
-			var user = GetCurrentUser();
-			if( user == null )
-				throw new Exception( "_MESSAGE_|CoreComponent_Exceptions_NoOrganizationUser" );
-
-			return CreateActivityWorkingTimesByUserCondition( user.Id );
+			}
+
+			_trace.TraceEvent( TraceEventType.Verbose, BuildConditionEventId,
+				"Building the {0} time recording condition for user id {1}.", conditionName, user.Id );
+
+			return user;
+		}
+
+		/// <summary>
+		/// Names the runtime type for a trace entry. A missing object is described as well, so that
+		/// tracing never fails on null.
+		/// </summary>
+		static string DescribeType( object instance )
+		{
+			return instance == null ? "(null)" : instance.GetType().FullName;
 		}
 
 		/// <summary>
